A tooltip's `CssClass` is a single string, so the only way to style a tooltip is to assign the whole value. Code that wants to contribute one more class, such as a warning style on top of a shared one, either wipes out what was set before or has to join and de-duplicate strings by hand.

Please add `AddCssClass` and `RemoveCssClass` to the tooltip base class. Both should accept one or several class names, never duplicate or half-match a name, and do nothing when there is nothing to change. Removing the last class should leave `CssClass` unset. Plain assignment must keep working.

`CssClass` is an auto-property holding one string, and its summary says that users define it to customize the tooltip style. The type offers nothing beyond the getter and the setter. That is enough when one place in an application decides the whole style, but it is awkward as soon as two places contribute, for example a shared helper that applies a house style and a view that marks one tooltip as a warning.

With plain assignment the second contributor wins. If `CssClass` is "sales-tip" and a view assigns "warning", the result is "warning" and the shared style is gone. Appending by hand is not much better: "sales-tip" followed by "warning" without a separator becomes "sales-tipwarning", and prefixing a space gives " warning" when the property was still null. Under the new code, `AddCssClass("warning")` gives "sales-tip warning" in the first case and "warning" in the second.

Removal by hand is worse, because a text replacement does not respect name boundaries. Replacing "tip" with nothing in "tip-wide tip" leaves "-wide ", which damages an unrelated class. `RemoveCssClass("tip")` has to compare whole names and leave "tip-wide". For that reason I want both operations to work on a list of names, obtained by one small splitting helper, and to write the string back only at the end.

The alternative would be a second public property, such as a collection of class names next to the string. I decide against it. This type carries client options as public properties, and the serializer probably walks them, so a new property could end up in the output as an option the client does not know. It would also create two sources of truth for one setting. Methods that read and write the existing `CssClass` avoid both problems, and whatever consumes the string today continues to find it in the same place.

The methods belong on the base class rather than on one tooltip type. `ChartTooltip` and `ErrorTooltip` both derive from `TooltipBase`, so both get the methods at once, and the fluent `TooltipBaseBuilder`, which is constrained to `TooltipBase`, could expose them later if that turns out to be useful. I return void, because the fluent style already has its own builder and this class otherwise consists of simple settable members.

For separators I use the characters that HTML treats as whitespace in a class attribute: space, tab, carriage return, line feed and form feed. Splitting on a null separator array would be shorter, but it also breaks on other Unicode whitespace such as a no-break space, which HTML regards as part of a name. `List<string>.Contains` compares ordinally, so "Warning" and "warning" count as different classes, in line with the case-sensitive matching that browsers use in standards mode.

When nothing changes, the property should stay exactly as it was. Adding "warning" to "sales-tip  warning", with two spaces, leaves the string untouched, and adding an empty or null value to an unset property leaves it null. When something does change, the names are joined with single spaces in their existing order, with new ones at the end, so adding "wide" to that same string gives "sales-tip warning wide". Repeated names inside the argument are added once, because each name is checked against the growing list. `RemoveCssClass` drops every occurrence of a name, and when no name remains it stores null rather than an empty string. Null is what the property holds before anyone sets it, so an add followed by the matching remove on a fresh tooltip ends where it started.

The setter itself is unchanged, so code that assigns `CssClass` directly gets the same value back as before. The documentation of the property should say that it can hold several classes and point to the two methods, since otherwise developers will keep joining strings. The file also needs `System` for `StringSplitOptions` and `System.Collections.Generic` for the list. One thing still has to be checked: that the client-side tooltip applies a space-separated value as several classes. It probably does, but the server code does not prove it.

A test should pin down the add on a null value, the add that keeps an earlier class, the duplicate that changes nothing, and the argument with several names. For removal it should cover "tip" against "tip-wide tip", a name that is absent, and the last name, where `CssClass` must be null afterwards. An irregularly spaced value is worth a case for both outcomes: untouched when nothing changes, and single-spaced when something does. Since the constructor is internal, the tests would go through one of the derived tooltip types.

@@ -2,6 +2,8 @@
 using SmartAssembly.Attributes;
 using C1.Web.Mvc;
 using Microsoft.AspNetCore.Html;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Web.Mvc.Serialization;
 
@@ -13,6 +15,11 @@
     [SmartAssembly.Attributes.DoNotObfuscate]
     public partial class TooltipBase
     {
+        #region ** fields
+        // The characters that HTML treats as separators in a class attribute.
+        private static readonly char[] CssClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+        #endregion
+
         #region ** ctor
         /// <summary>
         /// Internal, so only ChartTooltip and ErrorTooltip here derive it.
@@ -73,6 +80,10 @@
         /// <summary>
         /// Gets or sets a css class for tooltip that can be defined by users to customize the tooltip style.
         /// </summary>
+        /// <remarks>
+        /// Several classes are separated by spaces. Setting this property replaces all of them, use
+        /// <see cref="AddCssClass"/> and <see cref="RemoveCssClass"/> to change single classes.
+        /// </remarks>
         public string CssClass { get; set; }
 
         /// <summary>
@@ -82,5 +93,49 @@
         public PopupPosition Position { get; set; }
 
         #endregion
+
+        #region ** css classes
+        /// <summary>
+        /// Adds css classes to <see cref="CssClass"/> and keeps the ones which are already set.
+        /// </summary>
+        /// <param name="cssClass">One or more css classes, separated by spaces.</param>
+        public void AddCssClass(string cssClass)
+        {
+            List<string> names = SplitCssClass(this.CssClass);
+            int oldCount = names.Count;
+            foreach (string name in SplitCssClass(cssClass))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count > oldCount)
+            {
+                this.CssClass = string.Join(" ", names);
+            }
+        }
+
+        /// <summary>
+        /// Removes css classes from <see cref="CssClass"/>, which becomes null when none is left.
+        /// </summary>
+        /// <param name="cssClass">One or more css classes, separated by spaces.</param>
+        public void RemoveCssClass(string cssClass)
+        {
+            List<string> names = SplitCssClass(this.CssClass);
+            List<string> removed = SplitCssClass(cssClass);
+            if (names.RemoveAll(name => removed.Contains(name)) > 0)
+            {
+                this.CssClass = names.Count > 0 ? string.Join(" ", names) : null;
+            }
+        }
+
+        private static List<string> SplitCssClass(string cssClass)
+        {
+            return new List<string>((cssClass ?? string.Empty).Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
